ManualControlBuilder lets a caller read the operator message or set it, but offers no way to add to it. Code that wants one more line for the operator has to fetch the current lines, join the arrays by hand and send everything back, and a caller who forgets this loses the message already in the operation.

Please add an AppendOperatorMessage method that takes an array of lines and places them after the existing ones, which keep their order. With no message yet, the result is just the new lines. GetOperatorMessage and SetOperatorMessage must behave as they do today.

The operator message is handled here as a whole. GetOperatorMessage returns every line as a string array, and SetOperatorMessage passes the array it receives, together with its length, to the native setter. Nothing in SetOperatorMessage looks at what the operation already holds, so the lines passed in presumably become the complete message. That native behaviour still has to be checked against a real operation, because the new method relies on it.

The gap shows when a caller wants to add something. Suppose the message is the single line "CHECK CLAMPS" and a program calls SetOperatorMessage with "CHANGE INSERT" and "REZERO". Under the present code the native setter receives numLines 2 and only those two strings, so "CHECK CLAMPS" is probably gone afterwards. To keep it, the program must call GetOperatorMessage, allocate an array of 3, copy both parts in the right order and call SetOperatorMessage with the result. This is a small chore, but it is easy to omit, and omitting it raises no error.

With AppendOperatorMessage, the same two strings go in as the argument. The method reads the one existing line, builds an array of length 1 + 2, copies "CHECK CLAMPS" to index 0 and the new strings to indexes 1 and 2, and writes all three. The native setter then receives numLines 3. The method belongs in this class because the class already owns both the read and the write of this message, and the result depends on doing them in that order.

The shortest implementation would call the two public methods one after the other. I decide against that because each of them opens its own call: the getter uses StartCall() and the setter uses StartCall("cam_base"). An append is a single writing operation, so I want it to open once, as a writer, before it touches the message. If the writer's StartCall throws, it then does so before any native call is made. With the public methods chained, the read would already have happened.

That leads to moving the native work into two private methods, ReadOperatorMessage and WriteOperatorMessage, neither of which calls StartCall. The three public methods keep that responsibility. GetOperatorMessage still calls StartCall() with no argument and SetOperatorMessage still passes "cam_base", so neither of them opens its call differently. The alternative is to copy both native sequences into the new method, but then the rule about freeing native text would live in two places, and one copy could drift.

The freeing rule is the part I am most careful with. ToTextArray allocates native text, and the present setter calls FreeTextArray before it checks the result, so a failing native call does not leak. WriteOperatorMessage keeps exactly that order: convert, call, free, then throw if the result is not 0. The comment explaining the order moves with the code. The comment on the native import says the caller must build and free the pointers, and I make it name WriteOperatorMessage, since that is now the one place where this happens.

On the read side, the order matters as well. The count and the pointer are used only after the result has been checked, and ReadOperatorMessage preserves this. If the read fails during an append, NXException is thrown before the combined array exists, so nothing has been written. If the write fails, the caller gets the NXException created from the setter's result, just as with SetOperatorMessage. What the operation holds after a failed native write is decided by the native side, and I do not try to restore the old lines.

An operation without a message needs some thought. The existing comment says that a zero count gives no lines, but that does not settle whether ToStringArrayFromText returns an empty array or null. GetOperatorMessage passes on whatever it gets, and I leave that alone because callers may depend on it. In the append I fall back to Array.Empty<string>() when the read gives null, so both possibilities lead to length 0. Appending "REZERO" to an empty message then writes exactly one line.

A null argument to SetOperatorMessage fails today inside ToTextArray, before anything is allocated. It still reaches ToTextArray unchanged, so that failure stays the same. A null argument to AppendOperatorMessage fails when its Length is read, which is after the native read but before any write, so the stored message is not affected. An empty array is valid and writes the current lines back as they are. I do not add a shortcut for it, because the plain path already gives the right message. An empty string inside the array counts as a line of its own.

The reading and the writing are two separate native calls, so the append is not atomic. If something else changed the message between them, that change would be overwritten. A caller who joins the arrays by hand today has the same exposure, and with a larger window, so this is no step backwards. There is no native append among the calls I am working with, and inventing an entry point is not an option.

Existing code keeps working. Callers obtain this builder from CreateManualControlBuilder on the operation collection, which casts the object it gets from NXObjectManager, and neither the class name nor its construction changes. Both public signatures remain as they are, and the new method is purely additional. Two comments would become inaccurate, though: the one in SetOperatorMessage, which says to keep "the two" consistent about "cam_base", and the one in the StopActive setter, which names only SetOperatorMessage as its match. Both should mention AppendOperatorMessage. The summary of SetOperatorMessage should also point to the new method for callers who want to keep the existing lines.

A test should start from a known message of one line, append two, and expect three lines from GetOperatorMessage in the order described above. A second case should append to an operation with no message and expect only the new lines. A third should append twice and check that the first addition is still there exactly once, which also confirms that the native setter replaces the message and does not accumulate lines. It is also worth checking that a null argument throws and leaves the message unchanged, and that SetOperatorMessage followed by GetOperatorMessage still returns what was set.

@@ -25,8 +25,8 @@
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_CAM_MANUAL_CONTROL_BUILDER_GetOperatorMessage(Tag paramBuilder, out int numLines, out IntPtr multiLineText);
         /// <summary>
-        /// The setter passes an array of native text pointers, which the caller must build and
-        /// free.
+        /// The setter passes an array of native text pointers, which WriteOperatorMessage builds
+        /// and frees.
         /// </summary>
         [DllImport ("libcamsja", EntryPoint = "XJA_CAM_MANUAL_CONTROL_BUILDER_SetOperatorMessage", CallingConvention = CallingConvention.Cdecl) ]
         [SuppressUnmanagedCodeSecurity]
@@ -54,14 +54,7 @@
             try
             {
 
-                // The count and pointer are read only after the result check. They are then
-                // converted into a managed string array.
-                int __result = JA_CAM_MANUAL_CONTROL_BUILDER_GetOperatorMessage(this.Tag, out int multiLineTextCount, out IntPtr multiLineTextPtr);
-
-                if (__result != 0) throw NXException.Create(__result);
-
-                // Each line becomes one array element. A zero count gives no lines.
-                return NXOpen.Utilities.JAM.ToStringArrayFromText(multiLineTextCount, multiLineTextPtr);
+                return ReadOperatorMessage();
             }
             finally
             {
@@ -69,31 +62,75 @@
         }
 
         ///<summary>
-        ///This is used to Ask/set the operator message in Manual control operation
+        ///This is used to Ask/set the operator message in Manual control operation.
+        ///To keep the lines already in the message, use <see cref="AppendOperatorMessage"/> instead.
         ///</summary>
         ///<param name="multiLineText"></param>
 
         public  void SetOperatorMessage(String[] multiLineText)
         {
-            // Unlike the getter, this setter passes "cam_base" to StartCall. StopActive's setter
-            // does the same, so keep the two consistent.
+            // Unlike the getter, this setter passes "cam_base" to StartCall. AppendOperatorMessage
+            // and StopActive's setter do the same, so keep the three consistent.
             NXOpen.Utilities.JAM.StartCall("cam_base");
             try
             {
-                // ToTextArray allocates native text that must be released with FreeTextArray. A
-                // null multiLineText fails here, before anything is allocated.
-                IntPtr[] multiLineTextArray = NXOpen.Utilities.JAM.ToTextArray(multiLineText);
-                int __result = JA_CAM_MANUAL_CONTROL_BUILDER_SetOperatorMessage(this.Tag, multiLineText.Length, multiLineTextArray);
-                // The free happens before the result check, so the native text is released on
-                // failure as well as success. Moving it after the throw would leak it whenever the
-                // call fails.
-                NXOpen.Utilities.JAM.FreeTextArray(multiLineTextArray);
-                if (__result != 0) throw NXException.Create(__result);
+                WriteOperatorMessage(multiLineText);
 
             }
             finally
             {
             }
+        }
+
+        ///<summary>
+        ///This is used to add lines after the existing operator message in Manual control operation.
+        ///The lines already in the message are kept, in their order, ahead of the new ones.
+        ///</summary>
+        ///<param name="multiLineText">The lines to add, one array element per line</param>
+
+        public  void AppendOperatorMessage(String[] multiLineText)
+        {
+            // This writes the message, so it opens the call with "cam_base" as SetOperatorMessage
+            // does, once for both the read and the write.
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+            try
+            {
+                // An operation without a message counts as having zero lines.
+                string[] currentText = ReadOperatorMessage() ?? Array.Empty<string>();
+                string[] combinedText = new string[currentText.Length + multiLineText.Length];
+                currentText.CopyTo(combinedText, 0);
+                multiLineText.CopyTo(combinedText, currentText.Length);
+                WriteOperatorMessage(combinedText);
+            }
+            finally
+            {
+            }
+        }
+
+        // Reads all lines of the message. The public caller must have called StartCall already.
+        private string[] ReadOperatorMessage()
+        {
+            // The count and pointer are read only after the result check. They are then
+            // converted into a managed string array.
+            int __result = JA_CAM_MANUAL_CONTROL_BUILDER_GetOperatorMessage(this.Tag, out int multiLineTextCount, out IntPtr multiLineTextPtr);
+            if (__result != 0) throw NXException.Create(__result);
+
+            // Each line becomes one array element. A zero count gives no lines.
+            return NXOpen.Utilities.JAM.ToStringArrayFromText(multiLineTextCount, multiLineTextPtr);
+        }
+
+        // Writes all lines of the message. The public caller must have called StartCall already.
+        private void WriteOperatorMessage(String[] multiLineText)
+        {
+            // ToTextArray allocates native text that must be released with FreeTextArray. A
+            // null multiLineText fails here, before anything is allocated.
+            IntPtr[] multiLineTextArray = NXOpen.Utilities.JAM.ToTextArray(multiLineText);
+            int __result = JA_CAM_MANUAL_CONTROL_BUILDER_SetOperatorMessage(this.Tag, multiLineText.Length, multiLineTextArray);
+            // The free happens before the result check, so the native text is released on
+            // failure as well as success. Moving it after the throw would leak it whenever the
+            // call fails.
+            NXOpen.Utilities.JAM.FreeTextArray(multiLineTextArray);
+            if (__result != 0) throw NXException.Create(__result);
         }
 
         ///<summary>
@@ -120,8 +157,8 @@
             }
             set
             {
-                // The setter opens the call with "cam_base", matching SetOperatorMessage and not
-                // the getter.
+                // The setter opens the call with "cam_base", matching SetOperatorMessage and
+                // AppendOperatorMessage, and not the getter.
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 try
                 {
